On the standard deviation channel's parameter tab, the multiplier text and the number behind it can drift apart unnoticed. Text that is not a number stays in the box while the old multiplier remains in force, and nothing says the entry was ignored. When Deviations is set on the tab directly, the box keeps its old text. We want unparsable text reported as a validation error on DeviationsStr, in the standard way bindings understand, and the text to follow Deviations when it is set to something else. Typing must not be reformatted, and accepted number forms stay as they are.

The multiplier lives in two forms here. Deviations reads and writes the model, and DeviationsStr is text that the getter computes once and then keeps in _deviationsStr. The setter stores whatever it is given, tries to parse it with the invariant culture, and assigns Deviations only on success. Nothing flows the other way: the Deviations setter writes the model and announces Deviations, but never touches the cached text. The existing comments admit both halves of this, so it is a known limitation and not an accident of one code path.

Two inputs show the trouble. Say the multiplier is 2 and the text reads "2". If the user types "abc", _deviationsStr becomes "abc", the parse fails, Deviations stays 2, and the only signal is a change notification for DeviationsStr. The box says "abc", the channel uses 2, and no member tells anyone. If instead something sets Deviations to 3, the model holds 3 while DeviationsStr still returns "2". Should that stale "2" later be written back through the text property, it would even undo the 3.

For the first case I want the class to implement INotifyDataErrorInfo. The alternative the code suggests is to revert the text to the last good value on failure, but that would fight the user: clearing the box to type a new number passes through an empty string, which does not parse, and the old number would jump back in. Keeping the text and marking it is kinder. I prefer this interface to IDataErrorInfo because WPF bindings listen to it by default, whereas the older one needs ValidatesOnDataErrors set on the binding, which would mean touching the view as well.

For the second case the Deviations setter should drop the cached text so that the getter recomputes it from the model. It cannot do so every time, because the DeviationsStr setter itself goes through Deviations. Typing "2." parses to 2, and an unconditional refresh would turn it into "2" before the user reaches the next digit. So the rule is that the text is dropped only when it does not already parse to the value being set. That needs no flag for who is calling: on the typing path the text was stored just before and parses to exactly that value, so it is left alone.

With the new lines, typing "abc" over "2" still leaves Deviations at 2 and the text at "abc", but HasErrors turns true, ErrorsChanged fires for DeviationsStr, and GetErrors returns one message for that property. Typing "2.5" afterwards sets Deviations to 2.5 and clears the error. Setting Deviations to 3 while the text is "2" or "abc" discards the text, clears any error and announces DeviationsStr, which then reads "3". Setting it to 25 while the text is "25e-1" replaces the text too, since that text means 2.5.

Null needs care. Today a null text fails to parse, but it also empties the cache, so the next read shows the model's number again. That is a reset and not a bad entry, so it must not raise an error; an empty string, which stays in the box, must. Parsing moves into one helper shared by both setters, with the same NumberStyles.Any and invariant culture. That means "2,5" is still read as 25, because the comma counts as a group separator. It is an awkward reading, but changing which forms are accepted is a separate decision.

Some things stay out of reach. A value written straight to the model, bypassing the Deviations property, is still not noticed, and the getter comment has to say so. The message is a plain English constant; the tab titles come from Strings, so a localized entry there is probably the right later home for it. It also has to be checked that TabContentViewModel does not already implement the same interface, in which case the new members would hide its own.

For callers little moves. EditStandardDeviationChannelViewModel builds this tab by passing the shape to the constructor, and that signature is unchanged. The dialog does not start refusing invalid input by itself; HasErrors is public and announced when it changes, so the dialog can consult it later if that is wanted. Code that listens to property changes will see an extra DeviationsStr notification when Deviations is set to something the text does not match.

A test should pin down that "abc" leaves Deviations unchanged and sets HasErrors, that a following "2.5" clears it with a second ErrorsChanged, and that null reports no error and restores the model's text. It should also check that "2." survives as typed while Deviations becomes 2, and that setting Deviations directly replaces both valid and invalid text. Asking GetErrors about any other property name should give an empty result.

@@ -2,22 +2,39 @@
  * Backs the parameter tab of a standard deviation channel: start and end times, a ray flag, and
  * the deviation multiplier, held in the IStandardDeviationChannelParameters model. Times and the
  * flag write straight through. The multiplier is edited as cached text that updates Deviations
- * only when it parses.
+ * only when it parses. Text that does not parse is reported as a validation error, and setting
+ * Deviations to another value replaces the text.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using ZalraVo.Terminal.Settings.Templates.ShapeTemplates;
 
 namespace ZalraVo.Terminal.PagesCollection.ShapeDialog.ViewModels.TabViewModels
 {
-    public class ParametersStandardDeviationChannelTabViewModel : TabContentViewModel
+    public class ParametersStandardDeviationChannelTabViewModel : TabContentViewModel, INotifyDataErrorInfo
     {
+        private const string InvalidDeviationsMessage = "Enter a number, such as 2 or 2.5.";
+
         private string _deviationsStr;
+        private bool _isDeviationsInvalid;
 
         public IStandardDeviationChannelParameters Properties => Model as IStandardDeviationChannelParameters;
 
         public ParametersStandardDeviationChannelTabViewModel(IStandardDeviationChannelParameters model) : base(model)
         {
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _isDeviationsInvalid;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _isDeviationsInvalid && propertyName == nameof(DeviationsStr)
+                ? new[] { InvalidDeviationsMessage }
+                : new string[0];
         }
 
         public DateTime Time1
@@ -52,18 +69,22 @@
 
         public string DeviationsStr
         {
-            // Computed from the model on first read and then kept, so outside changes to
-            // Deviations are not shown. For example, 2 prints "2" and 1.5 prints "1.5".
+            // Computed from the model and kept until Deviations is set to a value the text does
+            // not stand for. Changes made directly on the model are not shown. For example, 2
+            // prints "2" and 1.5 prints "1.5".
             get => _deviationsStr ?? (_deviationsStr = Deviations.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture));
             set
             {
                 _deviationsStr = value;
-                // Accepts any invariant-culture number form, such as "2.5" or "25e-1". On failure
-                // the text stays and Deviations is unchanged.
-                if (double.TryParse(_deviationsStr, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
+                // On failure the text stays, Deviations is unchanged and an error is reported.
+                var isParsed = TryParseDeviations(value, out var val);
+                if (isParsed)
                 {
                     Deviations = val;
                 }
+
+                // Null only drops the text, so the model's value is shown again.
+                SetDeviationsInvalid(!isParsed && value != null);
 
                 RaisePropertyChanged(nameof(DeviationsStr));
             }
@@ -76,7 +97,33 @@
             {
                 Properties.Deviations = value;
                 RaisePropertyChanged(nameof(Deviations));
+
+                // Text that already stands for the value is kept, so "2." is not rewritten while typing.
+                if (!TryParseDeviations(_deviationsStr, out var shown) || !shown.Equals(value))
+                {
+                    _deviationsStr = null;
+                    SetDeviationsInvalid(false);
+                    RaisePropertyChanged(nameof(DeviationsStr));
+                }
             }
+        }
+
+        // Accepts any invariant-culture number form, such as "2.5" or "25e-1".
+        private static bool TryParseDeviations(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void SetDeviationsInvalid(bool isInvalid)
+        {
+            if (_isDeviationsInvalid == isInvalid)
+            {
+                return;
+            }
+
+            _isDeviationsInvalid = isInvalid;
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DeviationsStr)));
         }
     }
 }
